The Bowscout companion's volley gives no feedback when it goes wrong. If the arena bounds are placed so that some rays from the origin meet no edge, those angles fire nothing and nobody notices; a zero or negative projectile count quietly fires nothing at all. A missing hit-particle prefab is only discovered on the first impact. The area damage can also work out a negative amount for a core that is already below 1 health. We want warnings for these cases, plus an opt-in per-shot trace for tuning. Default behaviour must not change.

Execute builds the four arena edges from the bounds rect and steps through `projectileCount` angles spaced `360.0f / projectileCount` apart. For each angle it casts a very long ray from the origin and tries the four edges in turn. The first edge with a non-null intersection spawns a projectile, and `break` ends the search. If every edge returns null, the inner loop simply runs out and that angle is skipped. Nothing records that an angle was skipped, and no one counts how many projectiles actually left. When the arena bounds contain the origin, every ray should cross some edge. When they do not, the volley silently shrinks, and from the outside that looks like a balance problem, not a setup problem.

The count itself is unchecked. With `projectileCount` set to 0, `ang` becomes positive infinity in float arithmetic and the loop body never runs. A negative value also skips the loop. Either way the companion waits through `preDelay`, fires nothing, fades after-images and returns, all without a word. That is worth one warning before the pre-delay, because it is a plain inspector mistake.

`hitParticles` is used unconditionally in OnArrowImpact through `Instantiate(hitParticles)`. When it is unassigned, the first arrow impact fails inside a fire-and-forget handler, probably far from where the setup mistake was made. I won't change that behaviour here, because the task is diagnostics. A warning at the start of the volley, naming the unset field, points straight at the cause.

The area handler has a smaller oddity. Inside `if (entity.isBeastCore && entity.health <= 1)` it sets `damage = entity.health - 1`. The comment covers a core at exactly 1 health, which gets 0. But the condition also admits a core at 0 or below, and then the damage is negative. A core at health 0 gets -1. Whether `Damage` treats that as healing probably depends on Entity, which still has to be checked. Either way it is a value nobody intended, and it should show up as a warning when it happens. I'm not clamping it, because that would change results, and the task is only to make it visible.

For the trace I'm adding a serialized `verboseLogging` flag that defaults to false. The companion is also created through `AddComponent<BowscoutBattleCompanion>()` at runtime, so the field takes its initialiser there and stays quiet. Per-shot and per-impact logs are useful while tuning angles and delays. They would be noise in normal play at twenty shots per volley plus their impacts, so they sit behind the flag. The anomalies are skipped angles, a short volley, a non-positive count, missing particles and a negative area damage. Those log unconditionally as warnings, because they always mean something is misconfigured.

To detect a skipped angle, I considered moving the spawn code out of the inner loop and keeping the found intersection in a variable. That would reshape the control flow for a logging change. Instead I declare a `hitEdge` boolean per angle, set it just before the existing `break`, and test it after the inner loop. A `firedCount` counter, declared after the pre-delay and incremented at the same spot, feeds a summary after the outer loop. The summary warns when fewer shots went out than `projectileCount`. When all of them fired, it only logs the total under the flag. For a count of 0 or below, `firedCount` stays 0 and is not less than the count, so no second warning joins the one already given up front.

The logs use `{name}` as a prefix, as `damageDealerName` already does, and pass `this` as the context object so a click in the console selects the companion. Entities are interpolated directly rather than passed as context, because I can't be sure Entity is a Unity object. For the same reason I log only `impact.pos` for an impact and don't assume `hitEntities` has a Count. When an arrow spares a beast core at 1 health or less, the trace says so, because otherwise that skip looks the same as a miss.

Here are two examples with the default of 20 projectiles, a step of 18 degrees. Suppose the bounds surround the origin. Today twenty shots fire with nothing logged. Afterwards the same twenty fire, and with the flag off the console stays silent. With the flag on it shows twenty shot lines giving angle, spawn position and edge index, then "fired all 20 projectiles". Now suppose the bounds sit entirely on one side of the origin. Rays pointing away probably meet no edge, because GetLineIntersection likely returns null for segments that do not cross. Today those angles vanish. Afterwards each one logs a warning with its angle in degrees, and the summary reads "fired k of 20 projectiles".

Nothing else moves. Shots, sounds, delays, damage values, the order of unsubscribing and queuing destruction, and the AoE spawn all stay exactly as they are. The only new surface is the serialized field, and its default leaves the behaviour identical to today. Every existing comment remains accurate: the "no projectile" note for a null intersection still holds, and so does the note that the loop stops at the first edge hit.

A test should pin down a few things. With bounds around the origin, it should see no warnings. With offset bounds, the number of per-angle warnings should equal `projectileCount` minus `firedCount`, and the summary should report the fired count. A zero count should give exactly the one up-front warning. An AoE overlap on a core at health 0 should log the -1 warning while still passing -1 on, as before.

@@ -29,6 +29,9 @@
         [EventRef, SerializeField] private string shootSound;
         [SerializeField, EventRef] private string hitSound;
         [SerializeField] private AreaOfEffect aoePrefab;
+        // Logs every shot, impact and area hit; warnings for skipped angles and odd damage
+        // values are logged regardless.
+        [SerializeField] private bool verboseLogging = false;
 
         #region Implementation of BattleCompanion
 
@@ -49,7 +52,20 @@
                 (bR, bL),
                 (bL, tL)
             };
+            if (projectileCount <= 0)
+            {
+                Debug.LogWarning($"{name}: projectileCount is {projectileCount}, so no projectiles will be fired.", this);
+            }
+            if (hitParticles == null)
+            {
+                Debug.LogWarning($"{name}: hitParticles is not set; arrow impacts will fail when spawning particles.", this);
+            }
+            if (verboseLogging)
+            {
+                Debug.Log($"{name}: firing {projectileCount} projectiles at arena bounds {bounds}.", this);
+            }
             await Await.Seconds(preDelay);
+            int firedCount = 0;
             // Angles are evenly spaced in degrees; with the default of 20 projectiles, the step is
             // 18 degrees, giving 0, 18, …, 342.
             float ang = 360.0f / projectileCount;
@@ -58,6 +74,7 @@
                 // A very long ray from the origin is used so that it reaches past any arena edge
                 // at this angle.
                 Vector2 end = VoHelp2D.GetVector(i * ang, 100000.0f);
+                bool hitEdge = false;
                 for (int j = 0; j < 4; j++)
                 {
                     Vector2? intersection = VoHelp2D.GetLineIntersection(Vector2.zero, end, lines[j].Item1, lines[j].Item2);
@@ -77,11 +94,31 @@
                     projectileObj.onImpact += OnArrowImpact;
                     AsyncUtils.FireAndForget(() => projectileObj.Shoot(null));
                     SoundController.I.PlayOneShot(shootSound);
+                    if (verboseLogging)
+                    {
+                        Debug.Log($"{name}: shot {i} at {i * ang} degrees from {projectileObj.transform.position} (edge {j}).", this);
+                    }
+                    hitEdge = true;
+                    firedCount++;
                     await Await.Seconds(midDelay);
                     // The loop stops at the first edge hit, so each angle fires at most one
                     // projectile.
                     break;
                 }
+
+                if (!hitEdge)
+                {
+                    Debug.LogWarning($"{name}: no arena edge meets the ray at {i * ang} degrees; that angle fires nothing.", this);
+                }
+            }
+
+            if (firedCount < projectileCount)
+            {
+                Debug.LogWarning($"{name}: fired {firedCount} of {projectileCount} projectiles.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log($"{name}: fired all {firedCount} projectiles.", this);
             }
 
             TileAfterImage.FadeAllAfterImages();
@@ -91,6 +128,10 @@
         private async Task OnArrowImpact(Projectile projectile, ImpactRecord impact, MovePath movePath)
         {
             SoundController.I.PlayOneShot(hitSound);
+            if (verboseLogging)
+            {
+                Debug.Log($"{name}: arrow impact at {impact.pos}.", this);
+            }
             foreach (Entity entity in impact.hitEntities)
             {
                 int damage = 1;
@@ -98,6 +139,10 @@
                 // core.
                 if (entity.isBeastCore && entity.health <= 1)
                 {
+                    if (verboseLogging)
+                    {
+                        Debug.Log($"{name}: arrow spared beast core {entity} at {entity.health} health.", this);
+                    }
                     continue;
                 }
 
@@ -126,8 +171,16 @@
                     // A core at 1 health gets 0 damage here. Above 1 health it takes the normal 1,
                     // so the area never reduces a core below 1 health.
                     damage = entity.health - 1;
+                    if (damage < 0)
+                    {
+                        Debug.LogWarning($"{name}: area hit on beast core {entity} at {entity.health} health computes {damage} damage.", this);
+                    }
                 }
 
+                if (verboseLogging)
+                {
+                    Debug.Log($"{name}: area deals {damage} damage to {entity}.", this);
+                }
                 await entity.Damage(damage, this);
             }
         }
